The password rule test for the two-page sign-up form checks lengths 7, 16 and 8, but never the longest password the rule should accept. If the limit slipped to 14 characters, nothing would fail, although a user with a 15-character password would be turned away. Please cover that upper end as well, alongside the existing cases. Each answer should also be shown to be a fresh one: two consecutive cases expect the same message, so a dialog left open from the previous attempt could currently pass for the next one. All existing checks must stay.

The test walks the form through three passwords, each with an empty confirmation. Seven characters and sixteen characters must both produce PopupMessages.InvalidPassword, and eight characters must get past the password check so that PopupMessages.PasswordNotConfirmed appears instead. The comment beside the sixteen-character case gives the maximum as 15, yet no password of that length is ever typed. The lower end is pinned from both sides, 7 refused and 8 accepted, while the upper end is pinned only from outside.

That leaves a real hole. Suppose the form's comparison became strict and refused fifteen characters. The present sequence would still see InvalidPassword for 7, InvalidPassword for 16 and PasswordNotConfirmed for 8, so all three assertions would hold while the longest legal password was being rejected. With the missing case in place, the same fault shows InvalidPassword where PasswordNotConfirmed is expected, and the test fails on exactly the length that is wrong.

The second weakness is about which dialog the test is reading. After the seven-character attempt it clicks MessageDialog.OnClickOk and carries on without checking that the text has gone. The sixteen-character attempt then expects the very same message. If the dialog stayed up, the old InvalidPassword would satisfy the assertion even if the second submission had said nothing at all. Adding fifteen after eight creates another such pair, because both expect PasswordNotConfirmed, so the new case would be only as trustworthy as the closing step before it.

I therefore want closing the dialog to be something the test proves. A small helper, AssertDialogAndClose, expects the text through AssertDialog, clicks OK and then asserts that DialogText() is null. DialogText is the same reading AssertDialog already compares, and it probably gives null once the dialog is closed, so no new way of inspecting the dialog is needed. I keep this apart from AssertDialog itself, since a test may rightly want to leave the dialog open after reading it, and changing the shared method would alter every place that uses it.

On top of that sits AssertPasswordAnswer, which takes a password and the dialog it should get. It types the password with an empty confirmation, clicks OnClickFirstPage and hands over to the closing helper. The empty confirmation is what makes an accepted password observable: the form has to complain about something, and if it complains about the confirmation, the password has passed. Writing the fifteen-character case out in the present style would also work, but it would be a fourth copy of the same type, click, assert and close steps, with one more chance to forget the closing check. Separate parameterised cases are another possibility, but they would set the form up afresh each time and lose the run of several attempts on one open form.

The passwords themselves keep their present construction. The seven-character one is still the first character of the pattern plus six 1s, and the others are still the whole pattern padded with 1s to the wanted length, so the new one pads to 15 in the same way as 8 and 16. Nothing here depends on what the pattern says. The existing order stays too: 7, 16, 8, and then 15 at the end, so the three attempts already there run as before and the new one follows an accepted password.

What changes for the existing cases is only that they become stricter. Each of the first two now has to leave no dialog text behind after OK, and the eight-character case, which today ends the test with its dialog still open, is closed and checked as well. If some dialog took a moment to disappear, the null assertion would fail at once; I expect closing to be immediate, but that has to be confirmed by running the test.

The comment at the top of the file explains how the tests and helpers work together, so I extend it with a sentence on the password probing. No form code is involved, and the helpers are private. What must be pinned down is the pair of neighbours at each end of the range: 7 and 16 give InvalidPassword, 8 and 15 give PasswordNotConfirmed, with no dialog text left between one attempt and the next.

@@ -6,7 +6,8 @@
  * past its terms page, DetailedFormChecked boots and clears the detailed form's ID and nickname
  * checks with the server, and LogIn fills in and submits the login content. Tests that need an
  * existing account add it with AddAccount before Booted, so the server already holds it when the
- * flow reaches it.
+ * flow reaches it. AssertPasswordAnswer tries one password on the two-page form and closes the
+ * dialog it gets, so several passwords can be tried in a row on the same open form.
  */
 using System;
 using System.Reflection;
@@ -50,6 +51,15 @@
             // the Assert.Equal below fails and reports the text actually shown.
             WaitFor(() => DialogText() == text, 10f);
             Assert.Equal(text, DialogText());
+        }
+
+        /// <summary>Expects this dialog, closes it and makes sure it is gone.</summary>
+        private static void AssertDialogAndClose(string text)
+        {
+            AssertDialog(text);
+            Do("click MessageDialog.OnClickOk");
+            // Without this, a dialog left open could pass for the next one with the same text.
+            Assert.Null(DialogText());
         }
 
         private static T Field<T>(object target, string name)
@@ -103,6 +113,18 @@
             Do("click Graphic_RegisterContent.OnEditEndPWCheck " + pw);
             Do("type Graphic_RegisterContent.pw_check " + confirm);
             Do("click Graphic_RegisterContent.OnEditEndPWConfirmCheck " + confirm);
+        }
+
+        /// <summary>
+        /// Submits the second page of the two-page form with this password and an empty
+        /// confirmation, and expects this dialog. A password the rule accepts is answered with
+        /// PasswordNotConfirmed, because the confirmation is then the first check to fail.
+        /// </summary>
+        private static void AssertPasswordAnswer(string pw, string dialog)
+        {
+            TypePassword(pw, "");
+            Do("click Graphic_RegisterContent.OnClickFirstPage");
+            AssertDialogAndClose(dialog);
         }
 
         /// <summary>The detailed form, open, with its ID and nickname checked free by the server.</summary>
@@ -242,20 +264,13 @@
             TwoPageFormSecondPage();
             string pattern = StringTable.lpp();                                    // the password pattern (hidden string)
             // The pattern's first character plus six 1s gives 7 characters, one below the minimum.
-            TypePassword(pattern.Substring(0, 1) + new string('1', 6), "");        // 7 characters
-            Do("click Graphic_RegisterContent.OnClickFirstPage");
-            AssertDialog(PopupMessages.InvalidPassword);
-            Do("click MessageDialog.OnClickOk");
+            AssertPasswordAnswer(pattern.Substring(0, 1) + new string('1', 6), PopupMessages.InvalidPassword);
             // The whole pattern padded to 16 characters is one above the maximum of 15.
-            TypePassword(pattern + new string('1', 16 - pattern.Length), "");      // 16 characters
-            Do("click Graphic_RegisterContent.OnClickFirstPage");
-            AssertDialog(PopupMessages.InvalidPassword);
-            Do("click MessageDialog.OnClickOk");
-            TypePassword(pattern + new string('1', 8 - pattern.Length), "");       // 8 characters: valid, so the
-            Do("click Graphic_RegisterContent.OnClickFirstPage");                  // next check (confirmation) speaks
-            // The dialog changes from InvalidPassword to PasswordNotConfirmed because the empty
-            // confirmation is now the first check to fail.
-            AssertDialog(PopupMessages.PasswordNotConfirmed);
+            AssertPasswordAnswer(pattern + new string('1', 16 - pattern.Length), PopupMessages.InvalidPassword);
+            // 8 and 15 characters are the two ends of the valid range, so for both of them the next
+            // check (confirmation) speaks.
+            AssertPasswordAnswer(pattern + new string('1', 8 - pattern.Length), PopupMessages.PasswordNotConfirmed);
+            AssertPasswordAnswer(pattern + new string('1', 15 - pattern.Length), PopupMessages.PasswordNotConfirmed);
         }
 
         [Fact]
